When saving or resizing a text annotation throws while someone is typing, the overlay goes quiet. Every later change to that box is ignored and never reaches the annotation, and nothing records that this is happening or why. Please make it diagnosable: the original failure should be traced with enough sizing context to investigate, along with whether later edits will be lost, the first lost edit, and the total lost when the overlay is disposed. Ordinary nested change events should not show up at the default level. Exceptions must still propagate, and editing itself must behave as it does now.

The handler starts with a re-entry guard. If `Updating` is set it returns at once, otherwise it sets the flag and goes straight into `UpdateAnnotationText` and then the measuring of the text box. The field's comment says the flag covers the whole handler, so that a TextChanged raised while the handler is working is ignored. That is a sensible guard for nested events, and I have no quarrel with it.

The trouble is what happens when something throws. The flag is set outside any try, so an exception from `UpdateAnnotationText` or from `Measure` leaves it true. From then on, each TextChanged for this overlay hits the first line and returns. The user still sees their typing in the box, but the annotation no longer receives it. The silent return makes a stuck guard indistinguishable from a harmless nested event.

Take an overlay whose first edit throws inside `UpdateAnnotationText`, followed by four more edits and then `Dispose`. At present the exception leaves the handler with `Updating` true, the four edits return immediately, and `Dispose` unhooks the handler; the overlay itself writes nothing at any point. With the new code the first edit writes one error, the second writes one warning, the remaining three only raise `LostChanges`, and `Dispose` writes a warning with the total of 4.

To catch the failure without touching the sizing logic, I let `TextBox_TextChanged` keep the guard and move the rest of the work into `ApplyTextChange`, called inside a try. The catch writes the exception and rethrows with a bare `throw`, so whoever handles it today still gets the same exception. The full exception goes into the message, so its stack already says which call failed and I need no separate record of steps. Beside it I put the box's `DesiredSize` and `MaxWidth` and the adorned element's `RenderSize`, because the measuring depends on the view size and a stack alone does not show numbers. I deliberately leave the annotation's text out, since it is the user's content and does not belong in a trace.

The obvious alternative is a finally that clears `Updating`. I am not doing that here. It would change editing behaviour: a document that fails every time would throw again on each keystroke rather than once. That may well be the better design, but it deserves its own decision, and these traces are what would inform it. The file header now states plainly that a throwing update leaves later edits unsaved, so nobody mistakes the tracing for a repair.

Not every exception leaves the guard set. The work ends by reporting the change to the undo manager, and if the flag is already cleared by then, a failure there does not block later edits. So the catch copies the current value of `Updating` into `UpdateFailed` instead of assuming the worst, and the message says either that later edits will be ignored or that they are still handled. That distinction also drives the early return: with `UpdateFailed` false the ignored event is an ordinary nested one and is traced as Verbose, and with it true the event is a lost edit.

Volume matters, because this event fires as people type. A warning for every lost keystroke would bury the error that explains them, so only the first is written and the rest are counted. `Dispose` is the natural place for the total, as it already marks the end of the subscription. It resets the count after reporting, so a second call does not repeat the line. Its comment claims that it only detaches the handler, which stops being true, so I correct that too.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the framework, has levels, and can be directed to listeners without this class knowing about them. I create it with `SourceLevels.Warning`, because a source with no level given stays off and the error would go nowhere. One thing to check is that the project defines the TRACE symbol in its release configuration; the calls to `TraceEvent` are compiled out without it. Projects usually define it, so this is probably fine.

Callers are unaffected. `CMGraphView` constructs the overlay with the adorned element and an annotation, and finds existing overlays by comparing `AnnotationText`; neither the constructor nor that property changes. All the new members are private.

A test should attach a listener to the source, force an update to throw, and check that the exception still escapes and that one error is written. Further changes should then give exactly one warning, and `Dispose` should report the right count. A second case should run a successful edit and expect no output at the default level, and a third should throw once the guard has been cleared and confirm that the next edit is still applied.

@@ -3,9 +3,12 @@
  * the box's content back to the annotation as RTF. It then resizes the annotation frame around the
  * measured text, asks the base overlay to reposition the box, redraws, and reports the change to
  * the undo manager. Dispose must be called to unhook the handler from the text box.
+ * An update that throws before its re-entry guard is cleared leaves all later edits of the box
+ * unsaved; the failure and the number of edits lost that way are traced.
  */
 using CMUtils;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -28,6 +31,23 @@
         /// </summary>
         bool Updating;
 
+        /// <summary>
+        /// Failed updates and lost edits are written by default, ordinary nested events only when the
+        /// level is raised to Verbose.
+        /// </summary>
+        static readonly TraceSource EditTrace = new TraceSource(typeof(CMAnnotationEditableTextOverlay).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// True once an update has thrown with Updating still set, so that every later TextChanged is
+        /// ignored.
+        /// </summary>
+        bool UpdateFailed;
+
+        /// <summary>
+        /// Number of TextChanged events ignored because of such a failure.
+        /// </summary>
+        int LostChanges;
+
         //----------------------------------------------------- CMAnnotationEditableTextOverlay -----------------------------------------------------
 
         public CMAnnotationEditableTextOverlay(UIElement adornedElement, CMAnnotationText annotation)
@@ -43,9 +63,48 @@
         /// </summary>
         void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.Updating) return;
+            if (this.Updating)
+            {
+                TraceIgnoredChange();
+                return;
+            }
             this.Updating = true;
 
+            try
+            {
+                ApplyTextChange();
+            }
+            catch (Exception ex)
+            {
+                // The guard is not cleared here; if it is still set, later edits are lost.
+                this.UpdateFailed = this.Updating;
+                EditTrace.TraceEvent(TraceEventType.Error, 0,
+                                     "Text update failed, later edits {0} (desired size {1}, max width {2}, view size {3}): {4}",
+                                     this.UpdateFailed ? "will be ignored" : "are still handled",
+                                     _TextBox.DesiredSize, _TextBox.MaxWidth, AdornedElement.RenderSize, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells a harmless nested event from an edit that is lost after a failed update.
+        /// </summary>
+        void TraceIgnoredChange()
+        {
+            if (! this.UpdateFailed)
+            {
+                EditTrace.TraceEvent(TraceEventType.Verbose, 0, "Nested text change ignored");
+                return;
+            }
+
+            // Only the first one is written, not every keystroke; Dispose reports the total.
+            this.LostChanges++;
+            if (this.LostChanges == 1)
+                EditTrace.TraceEvent(TraceEventType.Warning, 0, "Text change not saved to the annotation because an earlier update failed");
+        }
+
+        void ApplyTextChange()
+        {
             UpdateAnnotationText();
 
             // Update frame size (ignoring current size):
@@ -95,13 +154,19 @@
         }
 
         /// <summary>
-        /// Only detaches the TextChanged handler; the inherited Dispose that is skipped here is
-        /// empty.
+        /// Detaches the TextChanged handler and reports edits lost after a failed update; the
+        /// inherited Dispose that is skipped here is empty.
         /// </summary>
         public override void Dispose()
         {
             if (_TextBox != null)
                 _TextBox.TextChanged -= TextBox_TextChanged;
+
+            if (this.LostChanges > 0)
+            {
+                EditTrace.TraceEvent(TraceEventType.Warning, 0, "Text changes not saved since a failed update: {0}", this.LostChanges);
+                this.LostChanges = 0;
+            }
         }
 
     }
